When the program stays open past midnight, new errors keep going into the log file of the day it was started. Each entry should land in the file for the day it is written, so the per-day logs can be trusted. File names and any path assigned by a caller must stay as they are.

The constructor builds errorsFilePath from the current day, month and year, and writeLog uses whatever that field holds, looking at the date again only to stamp the row. The comment above the assignment promises one file per calendar day, but that only holds when the object is created on the day it writes. The cause is that a value which depends on the date is settled once, while the object may live for several days.

Take an object created on 5 March 2024. An entry at 23:50 goes to error_5-3-2024.xml, which is right. An entry at 00:10 on 6 March goes to error_5-3-2024.xml too, under the present lines. With the check at the start of writeLog, the second entry goes to error_6-3-2024.xml in the same folder, and the 5 March file is left as it was. Within one day the name comes out identical, so nothing moves.

I do the check in writeLog because that is where an entry gets its file. Turning errorsFilePath into a computed property would also follow the date, but it is a public field and other code may assign it or pass it by reference. For the same reason I remember the path the class chose itself and roll over only while the field still equals it; a path set from outside is kept, even across midnight. The name is built in one helper, so the constructor and the rollover cannot drift apart, and the unpadded format stays, since existing logs carry it.

The check has to run before the file is read, so that the reload looks at the new day's file. After a rollover the table therefore holds only that day's entries, and errorsFilePath points at the new file. Code that reads the field later, probably the upload, then sees the new day only, just as it would after a restart. A test should pin down the rollover, two writes on one day sharing a file, and an assigned path surviving. The clock is read directly, so the rollover test probably needs to set the remembered path and the field to an earlier day's name.

@@ -46,7 +46,8 @@
                 // There is one file per calendar day, with no zero padding: day 5 of month 3 gives
                 // error_5-3-<year>.xml, so every writeLog call on that day appends to the same
                 // file.
-                this.errorsFilePath = logFolderPath + @"\error_" + (DateTime.Now.Day).ToString() + "-" + (DateTime.Now.Month).ToString() + "-" + (DateTime.Now.Year).ToString() + ".xml";
+                this.dailyFilePath = Path.Combine(logFolderPath, dailyFileName(DateTime.Now));
+                this.errorsFilePath = this.dailyFilePath;
 
 			}
 			catch (Exception e)
@@ -56,9 +57,25 @@
 			}
 		}
 
+        // The path this class last chose by date, kept to recognise one assigned by a caller.
+        private string dailyFilePath;
+
+        private static string dailyFileName(DateTime day)
+        {
+            return "error_" + day.Day.ToString() + "-" + day.Month.ToString() + "-" + day.Year.ToString() + ".xml";
+        }
+
         public void writeLog(string title, string userErrorMsg, string systemError, String systemSpecs)
         {
             DataRow r = null;
+
+            // The object may outlive the day it was created on, so move on to today's file. A path
+            // assigned from outside is left alone.
+            if (errorsFilePath == dailyFilePath)
+            {
+                dailyFilePath = Path.Combine(Path.GetDirectoryName(dailyFilePath), dailyFileName(DateTime.Now));
+                errorsFilePath = dailyFilePath;
+            }
 
             // Clearing first means a missing or unreadable file leaves only the new row, and the
             // write below then replaces whatever was on disk.
